The prompt list always shows every AI prompt, in both management and selection mode, and sorting is the only help in finding one. The grid gives each text as a single line, so a word deep in a long prompt can only be found by opening rows one after another.

Let the user narrow the list by typing words, matched in the label or full text regardless of case and accents, and show how many prompts remain. Ctrl+F should reach the search; Escape there should first clear it, then close as today. A prompt just saved must never stay hidden.

Today Charger lists all the parameters of the prompt type, turns each into a LignePrompt, lets _tri order them and binds the result to _grille. Nothing between the repository and the grid can leave a row out, so the number of rows always equals the number of stored prompts. The only thing a user can influence is the order.

That is awkward because of what the grid can show. A row carries Libelle and Apercu, and Apercu is the prompt flattened to one line in a column of fixed weight, so a long prompt is cut off at the column edge. The full text appears only in the pane below, for the current row. Someone who remembers a phrase from the middle of a prompt has to step through the rows and read each one.

The form serves two callers: the main window opens it for management, and the sending form opens it in selection mode and loads the prompt whose IdSelectionne comes back above zero. Both need to find a prompt, so the search belongs to the form itself and behaves the same in both modes. The constructor and IdSelectionne keep their meaning.

I want the filter to work in memory. Charger currently does two jobs at once, reading and displaying, and if each keystroke went through it the repository would be queried for every letter. So I split it: Charger reads everything into _toutes, and a new Afficher filters, sorts, binds and restores the selection. Typing calls only Afficher. The alternative of asking the repository for a filtered list would need a new query there, and accent handling would then depend on the database.

For matching, I split the typed text on whitespace and require every word to occur in either Libelle or Prompt. Searching Prompt rather than Apercu keeps the test on the stored text, and because words are looked up separately, line breaks between them do not matter. A single substring test over the whole input would be simpler, but it would miss two words that sit on different lines or are typed in another order.

Case and accents are ignored through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The labels and interface are French, so typing "resume" has to find "Résumé". An ordinal comparison that ignores case would not do that, and stripping accents by hand would only duplicate what the framework offers. This needs System.Globalization, which becomes a new import.

Take three prompts: "Résumé de réunion" with the text "Fais une synthèse." and, on a second line, "En trois points."; "Traduction" with "Traduis le résumé en anglais."; and "Correction" with "Corrige les fautes." At present all three rows are shown whatever the user is after. With the new lines, "resume" keeps the first two, one through its label and the other through its text, and the counter reads "2 sur 3". Typing "resume anglais" keeps only "Traduction", with "1 sur 3".

An input that matches nothing, say "facture", binds an empty list. Courante is then null, AfficherApercu already turns that into an empty preview, and the counter says "Aucun résultat". An input made only of spaces yields no words, so every row matches and the counter gives the plain total, "3 prompts" here. The clear button still works in that case, because it looks at the length of the text and not at the words.

The current row needs care. Afficher takes over the rule that zero means keep the current row, and it reads that id before replacing the data source, as Charger does now. If the row still matches, it stays current while the list shrinks around it. If it is filtered out, Selectionner falls back to the first row, which is the sensible candidate during a search. When the search is cleared, the row the user has reached stays current in the full list; after a search with no result there is no current row to keep, so the first one is taken.

A non-zero id passed to Charger is different: it names a row that the caller wants to see, most probably one that has just been created or edited. If the active search excludes it, the user would save a prompt and watch it vanish. So when the freshly read list contains that id but the words do not match it, I clear the search before displaying. Clearing raises TextChanged and therefore displays once more than necessary, which is harmless on an in-memory list and simpler than a flag to suppress it. If the id no longer exists at all, the search is left alone.

The keyboard is where this could annoy people. The dialog closes on Escape through CancelButton, and a form acts on that before a text box sees the key. Someone who wants to drop a search would close the window instead. I intercept Escape in ProcessCmdKey, but only when the search box has the focus and holds text; otherwise the key goes on to base and closes the dialog as before. The same override handles Ctrl+F, which focuses the box and selects its content. The comment saying that Escape always closes has to be corrected too.

In selection mode Enter already belongs to the select button through AcceptButton, so typing a word and pressing Enter picks the current match, which is what one wants there. In management mode there is no accept button, and a single-line text box would just beep, so Enter moves to the grid. Down does that in both modes. Neither moves the focus when the grid is empty.

For the layout I place a strip docked to the top of the same card as the grid. It is added after _grille so that docking gives it its space first and the grid fills the rest, and so that the grid keeps the earlier tab position. I use a plain TextBox rather than ChampTexte, because I would have to check whether that control exposes a change event, while TextBox certainly does. The strip is built in the constructor, before the theme is applied, so it should probably pick up the form's style like the other controls; that is worth a look on screen.

A test can pin down Correspond without any window: no words matches everything, "resume" matches "Résumé", two words on different lines match, one word in the label and one in the text match, and one missing word is enough to reject. On the form itself I would check that the sort order holds under a search, that Escape clears first and closes second, and that a prompt saved outside the active search appears as the current row with the search emptied.

@@ -1,11 +1,14 @@
 /*
- * Shows every PROMPT_IA parameter in a grid, with a read-only pane below that holds the full text
- * of the current prompt. PromptIaDetailForm is opened to create or edit entries. In selection-only
- * mode, create, edit and delete are disabled, while double-click, Enter or the select button store
- * the current row's id in IdSelectionne and close the form. Columns and the sort manager are built
- * on Load, and every reload goes through Charger, which sorts, rebinds and restores the selection
- * by id. LignePrompt turns each parameter into a bound row with a one-line preview.
+ * Shows the PROMPT_IA parameters in a grid, with a search box above it and a read-only pane below
+ * that holds the full text of the current prompt. PromptIaDetailForm is opened to create or edit
+ * entries. In selection-only mode, create, edit and delete are disabled, while double-click, Enter
+ * or the select button store the current row's id in IdSelectionne and close the form. Columns and
+ * the sort manager are built on Load. Every reload goes through Charger, which reads all prompts
+ * and hands over to Afficher; Afficher filters, sorts, rebinds and restores the selection by id,
+ * and is also what runs alone while the user types a search. LignePrompt turns each parameter into
+ * a bound row with a one-line preview and decides whether it matches the searched words.
  */
+using System.Globalization;
 using MesMissions.Data;
 using MesMissions.Models;
 using MesMissions.Ui;
@@ -30,7 +33,7 @@
     };
 
     /// <summary>
-    /// Null until Preparer runs on Load, hence the null-conditional uses in Charger and the sort
+    /// Null until Preparer runs on Load, hence the null-conditional uses in Afficher and the sort
     /// button.
     /// </summary>
     private GestionnaireTri<LignePrompt>? _tri;
@@ -42,7 +45,26 @@
     public bool SelectionSeule { get; }
 
     private readonly ParametreRepository _parametres = new();
+    /// <summary>
+    /// Every prompt from the last read, before search and sort.
+    /// </summary>
+    private List<LignePrompt> _toutes = [];
     private readonly DataGridView _grille = new();
+    private readonly TextBox _recherche = new()
+    {
+        Anchor = AnchorStyles.Left | AnchorStyles.Right,
+        PlaceholderText = "Mots du libellé ou du texte"
+    };
+    private readonly Label _decompte = new()
+    {
+        AutoSize = true,
+        Anchor = AnchorStyles.Left
+    };
+    private readonly BoutonMaterial _effacer = new()
+    {
+        Text = "Effacer",
+        Variante = VarianteBouton.Contour
+    };
     private readonly ChampTexte _apercu = new() { Libelle = "Prompt", MultiLignes = true, LectureSeule = true };
     private readonly BoutonMaterial _nouveau = new()
     {
@@ -121,7 +143,10 @@
         // selection set in Selectionner.
         _grille.SelectionChanged += (_, _) => AfficherApercu();
         _grille.CurrentCellChanged += (_, _) => AfficherApercu();
+        // The grid goes in first: the search strip then docks before it and takes the top edge,
+        // and the grid keeps the first tab position.
         carteListe.Controls.Add(_grille);
+        carteListe.Controls.Add(ConstruireBandeauRecherche());
         repartition.Panel1.Controls.Add(carteListe);
 
         var carteApercu = new Carte { Titre = "Texte du prompt", Dock = DockStyle.Fill };
@@ -131,6 +156,47 @@
 
         panneau.Controls.Add(repartition);
         return panneau;
+    }
+
+    private Control ConstruireBandeauRecherche()
+    {
+        var bandeau = new TableLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 4,
+            RowCount = 1,
+            Padding = new Padding(0, 0, 0, 6)
+        };
+        // Only the text box stretches; the labels and the button keep their own width.
+        bandeau.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        bandeau.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        bandeau.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        bandeau.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        bandeau.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+        var titre = new Label { Text = "Rechercher", AutoSize = true, Anchor = AnchorStyles.Left };
+        bandeau.Controls.Add(titre, 0, 0);
+        bandeau.Controls.Add(_recherche, 1, 0);
+        bandeau.Controls.Add(_decompte, 2, 0);
+        bandeau.Controls.Add(_effacer, 3, 0);
+
+        _recherche.TextChanged += (_, _) => Afficher();
+        _recherche.KeyDown += (_, e) =>
+        {
+            // In selection mode Enter goes to AcceptButton and never gets here.
+            if (e.KeyCode is not (Keys.Down or Keys.Enter)) return;
+            e.SuppressKeyPress = true;
+            if (_grille.Rows.Count > 0) _grille.Focus();
+        };
+        _effacer.Click += (_, _) =>
+        {
+            // Focus moves first, because clearing the text disables this button.
+            _recherche.Focus();
+            _recherche.Clear();
+        };
+        return bandeau;
     }
 
     private Control ConstruireBarreActions()
@@ -158,7 +224,8 @@
         // AppliquerEtatDesBoutons later repeats this rule and also requires a current row.
         foreach (var bouton in new[] { _nouveau, _modifier, _supprimer })
             bouton.Enabled = !SelectionSeule;
-        // Enter selects only in selection mode; Escape always closes.
+        // Enter selects only in selection mode. Escape closes, except in a filled search box, where
+        // ProcessCmdKey uses it to clear the search first.
         AcceptButton = SelectionSeule ? _selectionner : null;
         CancelButton = fermer;
         return barre;
@@ -167,7 +234,7 @@
     private void Preparer()
     {
         // Weights 30 and 70 share the grid width in that ratio. Programmatic sort mode stops the
-        // grid from sorting by itself, and row order comes from _tri in Charger.
+        // grid from sorting by itself, and row order comes from _tri in Afficher.
         Colonne("Libellé", nameof(LignePrompt.Libelle), 30);
         Colonne("Prompt", nameof(LignePrompt.Apercu), 70);
         MemoireColonnes.Suivre(_grille, CleTable);
@@ -192,12 +259,46 @@
 
     private void Charger(long idASelectionner = 0)
     {
+        _toutes = _parametres.Lister(PromptIaDetailForm.TypeParam).Select(parametre => new LignePrompt(parametre)).ToList();
+        // A row asked for by id must be visible, so a search that would hide it is dropped.
+        // Clearing already displays the list once; the call below then selects the wanted row.
+        var mots = MotsRecherches();
+        if (idASelectionner != 0 && _toutes.Any(l => l.IdParam == idASelectionner && !l.Correspond(mots)))
+            _recherche.Clear();
+        Afficher(idASelectionner);
+    }
+
+    /// <summary>
+    /// Words typed in the search box; empty when there is no search.
+    /// </summary>
+    private string[] MotsRecherches() =>
+        _recherche.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private string Decompte(int affichees, bool filtre)
+    {
+        if (filtre) return affichees == 0 ? "Aucun résultat" : $"{affichees} sur {_toutes.Count}";
+        return affichees switch
+        {
+            0 => "Aucun prompt",
+            1 => "1 prompt",
+            _ => $"{affichees} prompts"
+        };
+    }
+
+    /// <summary>
+    /// Shows the prompts already read that match the search, without querying the repository.
+    /// </summary>
+    private void Afficher(long idASelectionner = 0)
+    {
         // Zero means keep the current row: its id is read here, before the data source is
         // replaced.
         if (idASelectionner == 0) idASelectionner = Courante?.IdParam ?? 0;
-        var lignes = _parametres.Lister(PromptIaDetailForm.TypeParam).Select(parametre => new LignePrompt(parametre)).ToList();
+        var mots = MotsRecherches();
+        var lignes = _toutes.Where(l => l.Correspond(mots)).ToList();
         if (_tri != null) lignes = _tri.Appliquer(lignes);
         _grille.DataSource = lignes;
+        _decompte.Text = Decompte(lignes.Count, mots.Length > 0);
+        _effacer.Enabled = _recherche.TextLength > 0;
         _tri?.MettreAJourGlyphes();
         // If the wanted id is gone, Selectionner falls back to the first row.
         Selectionner(idASelectionner);
@@ -228,6 +329,26 @@
 
     private LignePrompt? Courante => _grille.CurrentRow?.DataBoundItem as LignePrompt;
 
+    /// <summary>
+    /// Ctrl+F goes to the search box. Escape is caught here because CancelButton would otherwise
+    /// close the form before the search box sees the key.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            _recherche.Focus();
+            _recherche.SelectAll();
+            return true;
+        }
+        if (keyData == Keys.Escape && _recherche.Focused && _recherche.TextLength > 0)
+        {
+            _recherche.Clear();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void AfficherApercu()
     {
         _apercu.Texte = Courante?.Prompt ?? "";
@@ -304,4 +425,16 @@
     public string Libelle { get; }
     public string Prompt { get; }
     public string Apercu { get; }
+
+    /// <summary>
+    /// True when every word occurs in the label or in the full text, in any order. No words at all
+    /// matches every row.
+    /// </summary>
+    public bool Correspond(string[] mots) =>
+        mots.All(mot => Contient(Libelle, mot) || Contient(Prompt, mot));
+
+    // Case and accents are ignored, so "resume" finds "Résumé".
+    private static bool Contient(string texte, string mot) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(texte, mot,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
